Obstacles do not reliably stand between the ball and the target at the clearance they are meant to keep. Player walls can land behind a close target, spread players can retreat past it, a raised target pushes every kind of wall too near the ball, and an off-center line stops too far away. Obstacles should keep their ground clearance (12 units for player walls, 5 for the others) and never start behind the target. When the ground gap is 12 or less, no player wall should appear and the keeper should not shift for one. The 10-unit minimum for hole and solid walls should also be judged along the ground.

All three create methods use the same recipe: put the obstacle at the target, turn it toward the ball, and translate it forward by a distance worked out beforehand. The trouble is that the distance and the walk do not describe the same path. The distance is a full three-dimensional `Vector3.Distance` from `_targetPos`, while the walk is level, because each `LookAt` point takes the obstacle's own y. In one layout the walk does not even begin at the target.

Height is the simplest mismatch. Take a ball at ground level and a target 24 units away along the ground and 7 units up, which is exaggerated but easy to compute. The measured distance is 25, so a hole wall walks 20 and ends 4 units from the ball, although its comment promises 5. Measured on the ground it walks 19 and ends at 5. The minimum-gap check has the same flaw: a ground gap of 8 with a height of 6 measures exactly 10, passes `distance < 10`, and leaves the wall 3 units from the ball. With a ground measure, that shot gets no wall.

Player walls have a worse case, because they subtract 12 without asking whether 12 units are available. With the ball at z 90 and the target at z 100, both at ground level and x 0, the distance is -2, and a centered line walks backward to z 102, behind the target. The hole and solid walls already decline to appear on short shots, so the consistent answer is to build no player wall when the room is zero or less. Clamping the walk to zero would plant players right on the target, which is no more useful as an obstacle.

The spread layout makes this reachable at ordinary ranges, because it subtracts a further 0 to 34 units. Put the ball at x 16, z 88 and the target at x 0, z 100, so the gap is 20 and the distance 8. A draw of 28 means a walk of -20, which puts that player at x -16, z 112 before the sideways shift. The z 99 check then brings z back to 95–97 but leaves x where it is, so the player ends up well off to the side, nowhere near the shot.

I therefore limit the draw by the room available, rounding up because `Random.Range` excludes its upper bound for integers. With a room of 8 the draw runs from 0 to 7, so every player walks at least 1 unit toward the ball. In the example above, a draw of 7 gives x 0.8 and z 99.4, and the existing pull-back then sets only z. Once the room exceeds 34 the limit is 35 again, so long shots keep their present range of draws. The sideways shift and the z 99 check stay as they are.

The off-center line has its own mismatch. It is moved sideways by half the goal's x scale before it turns, yet it still walks the distance measured from the target. If that half is 10 and the ball is 24 units straight out, the start is 26 from the ball; walking 12 leaves the line at 14 instead of 12. Measuring from the player's own position makes the walk 14 and the clearance 12. This applies before the slot steps, which still spread the players sideways from that point.

Correcting the subtraction separately in each method would fix the numbers but leave measuring and moving apart, which is how they came to disagree. I prefer one small helper that turns an obstacle, measures the ground gap from where it stands, and slides it until a given clearance remains. A second helper does the flat measurement, so the checks that decide whether to build at all use the same yardstick. The slide returns its length because the solid wall rises by 4% of its travel; in the 24-by-7 example that lift goes from 0.8 to 0.76, which follows from the corrected walk.

The player wall check has to come before any player is instantiated. Returning there also skips everything the method does once a wall exists, including the keeper's shift, and that is right: with no wall covering part of the goal, he has no reason to move.

The public signatures stay as they are, and `FlickShotSceneVP` exposes this manager as a public field, so callers compile unchanged. What they may notice is a missing player wall on very short shots and slightly different positions elsewhere. A game mode that probably expects a wall on every round still has to be checked against the 12-unit limit.

Tests should pin ground gaps of 12 and just above it for player walls, and 10 and just below it for the other two, each with a raised target. For the spread layout, many draws at a room of 8 should never place a player beyond the target along the shot line, leaving the sideways shift aside. One off-center case should confirm that the first slot stands 12 units from the ball.

@@ -45,16 +45,38 @@
 
 		}
 
+		// Distance from a point to the ball along the ground. Obstacles slide on the level, so the
+		// height of the target must not count.
+		private float groundDistanceToBall(Vector3 from) {
+			Vector3 gap = _ball.transform.position - from;
+			gap.y = 0;
+			return gap.magnitude;
+		}
+
+		// Turns the obstacle toward the ball and slides it forward from where it stands until
+		// clearance units of ground are left between them. Returns how far it slid.
+		private float slideTowardBall(Transform obstacle, float clearance) {
+			float distance = groundDistanceToBall(obstacle.position) - clearance;
+			Vector3 ballPos = new Vector3(_ball.transform.position.x, obstacle.position.y, _ball.transform.position.z);
+			obstacle.LookAt(ballPos);
+			obstacle.Translate(Vector3.forward * distance,Space.Self);
+			return distance;
+		}
+
         /// <summary>
         /// count is the number of wall players, and the game modes pass the difficulty level here.
-        /// distance is the ball-to-target distance minus 12, so walls end about 12 units from the
-        /// ball; for example, a gap of 30 puts them 18 from the target. dir is left, or right when
-        /// the ball's x exceeds the target's.
+        /// A lined-up wall ends 12 units of ground from the ball; for example, a centered one with a
+        /// gap of 30 stands 18 from the target. A gap of 12 or less leaves no room, so no wall is
+        /// made and the keeper stays put. dir is left, or right when the ball's x exceeds the
+        /// target's.
         /// </summary>
         public void createPlayerWallObstacle(bool spread, bool center, int count ,string wallName = "FreekickWallObstacle" ) {
 
+			const float clearance = 12;
+			float room = groundDistanceToBall(_targetPos) - clearance;
+			if(room <= 0) return;
+
 			List<GameObject> wallList = new List<GameObject>();
-			float distance =  Vector3.Distance(_ball.transform.position,_targetPos) - 12;
 
 			Vector3 dir = Vector3.left;
             if(_ball.transform.position.x > _targetPos.x) dir = Vector3.right;
@@ -87,12 +109,11 @@
 				for(int i = 0 ; i < wallList.Count; i ++) {
 	                wallList[i].transform.position = new Vector3(_targetPos.x,0,_targetPos.z);
 
-	                Vector3 ballPos = new Vector3(_ball.transform.position.x ,wallList[i].transform.position.y, _ball.transform.position.z);
-	                wallList[i].transform.LookAt(ballPos);
-	                // Each player ends 0 to 34 units nearer the target than the plain distance and
-	                // shifts sideways by -4 to 3 units. Any player past z 99 is pulled back to z
-	                // 95–97 on the ground.
-	                wallList[i].transform.Translate(Vector3.forward * (distance - Random.Range(0,35)),Space.Self);
+	                // Each player stays up to 34 units farther from the ball than the clearance, but
+	                // always in front of the target, and shifts sideways by -4 to 3 units. Any player
+	                // past z 99 is pulled back to z 95–97 on the ground.
+	                int maxRetreat = Mathf.Min(35, Mathf.CeilToInt(room));
+	                slideTowardBall(wallList[i].transform, clearance + Random.Range(0,maxRetreat));
 	                wallList[i].transform.Translate(dir * Random.Range(-4, 4) ,Space.Self);
 	                if( wallList[i].transform.position.z > 99) {
 						wallList[i].transform.position = new Vector3(wallList[i].transform.position.x,0, 99 - Random.Range(2,5)); 
@@ -109,9 +130,9 @@
 	                    wallList[i].transform.Translate(_goalPostTrans.transform.localScale.x / 2 * -dir);
 	                }
 	                
-	                Vector3 ballPos = new Vector3(_ball.transform.position.x ,wallList[i].transform.position.y, _ball.transform.position.z);
-	                wallList[i].transform.LookAt(ballPos);
-	                wallList[i].transform.Translate(Vector3.forward * distance,Space.Self);
+	                // Measured from where the line starts, so an off-center line keeps the same
+	                // clearance as a centered one.
+	                slideTowardBall(wallList[i].transform, clearance);
 	                // Each slot steps 0.5 units along dir, so a player's index sets its place in
 	                // the line.
 	                wallList[i].transform.Translate(dir * i * 0.5f,Space.Self);
@@ -124,34 +145,24 @@
         }
 
 		public void createHoleWallObstacle() {
-			float distance =  Vector3.Distance(_ball.transform.position,_targetPos);
 			// No wall is made this close; otherwise the wall ends 5 units in front of the ball.
-			if(distance < 10 ) return;
-			
-			distance -= 5;
+			if(groundDistanceToBall(_targetPos) < 10 ) return;
 
 			GameObject wall = GameObject.Instantiate(_holeWallSample);
 			wall.transform.SetParent(_obstacleContainer.transform);
 			wall.transform.position = new Vector3(_targetPos.x , wall.transform.position.y, _targetPos.z);
-            Vector3 pos = new Vector3(_ball.transform.position.x,wall.transform.position.y,_ball.transform.position.z);
-            wall.transform.LookAt(pos);
-            wall.transform.Translate(Vector3.forward * distance,Space.Self);
+            slideTowardBall(wall.transform, 5);
 		}
 
 		public void createSolidWallObstacle() {
-			float distance =  Vector3.Distance(_ball.transform.position,_targetPos);
-			if(distance < 10 ) return;
-			
+			if(groundDistanceToBall(_targetPos) < 10 ) return;
 
-			distance -= 5;
             GameObject wall = GameObject.Instantiate(_solidWallSample);
 			wall.transform.SetParent(_obstacleContainer.transform);
             // The wall starts sunk by half its renderer's top height, then rises by 4% of the
             // travel distance. For example, travelling 25 units lifts it by 1.
             wall.transform.position = new Vector3(_targetPos.x, (wall.GetComponent<MeshRenderer>().bounds.max.y / 2) * -1 , _targetPos.z);
-            Vector3 pos = new Vector3(_ball.transform.position.x,wall.transform.position.y,_ball.transform.position.z);
-            wall.transform.LookAt(pos);
-            wall.transform.Translate(Vector3.forward * distance,Space.Self);
+            float distance = slideTowardBall(wall.transform, 5);
             wall.transform.Translate(Vector3.up * (distance * 0.04f));
 		}
 	}
